The adapter only works fully on seekable streams. Length, Position and Seek go straight to the wrapped stream, so a forward-only stream throws NotSupportedException as soon as a reader asks for its length, its position or a rewind. Network streams and many content streams on Android are forward-only.

The adapter should handle such streams by keeping what it has read in memory. Plain sequential reading should still stream and should not load everything up front. Seekable streams and null sources should behave exactly as they do now.

Today the adapter is a thin pass-through. The constructor casts the source to Stream. Length, Position, Seek, Read and ReadAsync each forward to that stream, and the only extra work is turning StreamOrigin into a SeekOrigin through ContentLoaders.ToSeekOrigin. The doc comment on Length says it directly: non-seekable streams throw NotSupportedException for Length, Position and Seek. A TextSource that cannot report its length or rewind is of little use to a consumer that probably expects random access. On Android a forward-only stream is common, so this gap is real for this adapter.

The obvious fix is to copy a non-seekable stream into a MemoryStream in the constructor and forward everything to that copy. It is short, but it reads the whole stream before anything is consumed, even when the caller only wants to read it once from start to end. It also moves the first read error into the constructor. I prefer a read-through design. For a stream with CanSeek false, the adapter creates an empty MemoryStream, called backing, and every byte read from the source is also written into it. The logical position is always backing.Position. Position can then be answered without touching the source, and only operations that really need the rest of the stream force it into memory.

Two fields support this. backing is null for seekable streams, and the adapter leaves the seekable path untouched whenever it is null. drained records whether the rest of the source has already been copied. The constructor creates backing only when stream is not null and cannot seek. A null source still passes the cast, backing stays null, and later members still throw NullReferenceException as the constructor comment promises.

Read has three cases. Without backing, it calls stream.Read as before. If the copy is complete, or the position is behind the end of what has been copied (after a backward seek), the bytes come from backing.Read. Otherwise the position sits at the end of the copy. The adapter then reads from the source and appends exactly the bytes it got, read of them, to backing, which also moves the logical position forward. A read from backing that stops at the end of the copied region returns fewer bytes than count. The Read doc comment already allows that, and the next call continues from the source.

ReadAsync must keep its current behaviour for seekable streams. That includes argument exceptions thrown synchronously by stream.ReadAsync, which would end up inside the task if the public method became async. So the public method stays non-async and returns stream.ReadAsync directly when backing is null. The read-through case goes to a private async helper that mirrors Read but awaits the source read before appending.

Drain is the one place that pulls the remainder of the source. It saves backing.Position, seeks backing to its end, calls stream.CopyTo(backing) and restores the position, so draining never moves the reader. It then sets drained, and later calls return at once. Length drains and returns backing.Length. Seek also drains before calling backing.Seek with the same ContentLoaders.ToSeekOrigin conversion. End-relative seeks need the full length, and a forward seek may pass the copied region, so always draining keeps Seek simple and correct.

The Position setter needs the copy only for a target beyond what has been read. If value is greater than backing.Length it drains first, then sets backing.Position. A rewind, or a jump to a point already copied, costs nothing. Before a drain the invariant holds that backing.Position never exceeds backing.Length, because every move either stays inside the copy or drains first. That is why Read can test position against length to choose between the copy and the source. After a drain, a position set beyond the end makes backing.Read return 0, which matches what a seekable stream returns past its end. A negative value is rejected by MemoryStream's setter with ArgumentOutOfRangeException, just as a seekable stream would reject it.

Take a forward-only stream of 10 bytes. Today, Read of 4 bytes returns 4, and then Position throws NotSupportedException, as does Length or Seek(0) from the beginning. With the new lines, the same Read returns 4 and copies those bytes. Position returns 4 without draining. Setting Position to 0 does not drain because 0 is not greater than 4, and a following Read asking for 10 returns 4 bytes from the copy. The next Read finds the position at the end of the copy and continues from the source. If Length is asked for at position 4 instead, Drain copies the remaining 6 bytes, Length returns 10, and Position still reports 4.

A seekable stream such as a FileStream gives exactly what it gives today. backing is null, and every member takes its original branch with the same calls and arguments. A write-only stream that cannot seek gets a backing copy. Its Read still fails with NotSupportedException from stream.Read, and Length now fails with the same exception type from CopyTo inside Drain, so callers do not see a new kind of failure.

Disposal has to release the copy as well. An explicit Dispose still calls stream.Dispose and now also disposes backing when it exists. The finalizer path still only sets the flag. The doc comments that describe the old behaviour become false and have to change. These are the header's description of plain forwarding, the NotSupportedException note on Length, the constructor remark and the Dispose(bool) summary. New comments on the fields and on Drain follow the file's Spanish style for private members. MemoryStream and SeekOrigin come from System.IO, which is already imported, so no new import is needed.

Tests should cover the following. A non-seekable wrapper over known bytes reports Position after partial reads without draining. Rewinding by Position and reading again returns the same bytes. Length returns the full size and leaves Position where it was. Seek with each StreamOrigin lands where a MemoryStream over the same bytes would land. Reads interleaved between the copy and the source rebuild the exact byte sequence. ReadAsync gives the same results. A seekable stream still forwards directly, and Dispose closes the wrapped stream.

The cost of this design is memory: everything read from a forward-only stream stays in memory until Dispose. That cost cannot be avoided if random access is to be offered over a source that cannot provide it. It is paid only for forward-only streams, only as far as they are read, and in full only once the length or a seek is requested.

@@ -1,7 +1,9 @@
 /*
  * Adapts a System.IO.Stream to TextSource, forwarding length, position, seeking and reads to it,
- * with StreamOrigin turned into a SeekOrigin by ContentLoaders.ToSeekOrigin. The adapter owns the
- * stream and disposes it in Dispose.
+ * with StreamOrigin turned into a SeekOrigin by ContentLoaders.ToSeekOrigin. Streams that cannot
+ * seek are read through a MemoryStream that keeps every byte read so far, so Position works on
+ * them, and Length, Seek and forward moves of Position first drain the rest of the stream into it.
+ * The adapter owns the stream and disposes it, and that copy, in Dispose.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
         /// </summary>
         private Stream stream;
 
+        /// <summary>
+        /// Copia en memoria de lo leído de un stream sin seek; null si el stream admite seek.
+        /// </summary>
+        private MemoryStream backing;
+
+        /// <summary>
+        /// Indica si el resto del stream ya se volcó en backing.
+        /// </summary>
+        private bool drained = false;
+
         #region Control de estado
 
         private bool disposed = false;
@@ -27,32 +39,54 @@
 
         /// <summary>
         /// A source that is not a Stream throws InvalidCastException here; null passes the cast,
-        /// and later members then throw NullReferenceException.
+        /// and later members then throw NullReferenceException. A stream that cannot seek gets
+        /// an empty in-memory copy that reads fill as they go.
         /// </summary>
         public StreamAdapter(object source) {
 
             stream = (Stream)source;
+            if (stream != null && !stream.CanSeek) {
+                backing = new MemoryStream();
+            }
         }
 
         /// <summary>
-        /// Non-seekable streams throw NotSupportedException for Length, Position and Seek.
+        /// For a stream that cannot seek, Length and Seek read the rest of it into memory first.
         /// </summary>
         public long Length {
             get {
+                if (backing != null) {
+                    Drain();
+                    return backing.Length;
+                }
                 return stream.Length;
             }
         }
 
+        /// <summary>
+        /// For a stream that cannot seek, moving past the bytes read so far drains the rest first.
+        /// </summary>
         public long Position {
             get {
-                return stream.Position;
+                return backing != null ? backing.Position : stream.Position;
             }
             set {
+                if (backing != null) {
+                    if (value > backing.Length) {
+                        Drain();
+                    }
+                    backing.Position = value;
+                    return;
+                }
                 stream.Position = value;
             }
         }
 
         public long Seek(long offset, StreamOrigin origin) {
+            if (backing != null) {
+                Drain();
+                return backing.Seek(offset, ContentLoaders.ToSeekOrigin(origin));
+            }
             return stream.Seek(offset, ContentLoaders.ToSeekOrigin(origin));
         }
 
@@ -60,11 +94,45 @@
         /// May return fewer bytes than count, and 0 at the end of the stream.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count) {
-            return stream.Read(buffer, offset, count);
+            if (backing == null) {
+                return stream.Read(buffer, offset, count);
+            }
+            if (drained || backing.Position < backing.Length) {
+                return backing.Read(buffer, offset, count);
+            }
+            int read = stream.Read(buffer, offset, count);
+            backing.Write(buffer, offset, read);
+            return read;
         }
 
         public Task<int> ReadAsync(byte[] buffer, int offset, int count) {
-            return stream.ReadAsync(buffer, offset, count);
+            if (backing == null) {
+                return stream.ReadAsync(buffer, offset, count);
+            }
+            return ReadThroughAsync(buffer, offset, count);
+        }
+
+        private async Task<int> ReadThroughAsync(byte[] buffer, int offset, int count) {
+            if (drained || backing.Position < backing.Length) {
+                return backing.Read(buffer, offset, count);
+            }
+            int read = await stream.ReadAsync(buffer, offset, count);
+            backing.Write(buffer, offset, read);
+            return read;
+        }
+
+        /// <summary>
+        /// Vuelca en backing lo que queda del stream sin mover la posición lógica.
+        /// </summary>
+        private void Drain() {
+            if (drained) {
+                return;
+            }
+            long position = backing.Position;
+            backing.Seek(0, SeekOrigin.End);
+            stream.CopyTo(backing);
+            backing.Position = position;
+            drained = true;
         }
 
         #region IDisposable implementation
@@ -77,7 +145,8 @@
 
 
         /// <summary>
-        /// Only an explicit Dispose closes the stream; the finalizer path just sets the flag.
+        /// Only an explicit Dispose closes the stream and its in-memory copy; the finalizer path
+        /// just sets the flag.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -88,6 +157,10 @@
                 if (disposing)
                 {
                     stream.Dispose();
+                    if (backing != null)
+                    {
+                        backing.Dispose();
+                    }
                 }
 
                 // Note disposing has been done.
